The user dialog lets any length of text through to the database. Imię, nazwisko, identyfikator and hasło are sent to the save procedure as parameters limited to 50 characters, but the validation never looks at length. A longer password or identifier is cut short without any warning. The user then cannot log in with the password they typed. Two identifiers that differ only after the 50th character also slip past the duplicate check. Texts longer than the limit should be marked as errors on their editors and block the save, like the other validation errors.

Kontrola is the only gate before Zapisz(false). It clears epvError and checks that the identifier is not empty. When the identifier is new or was changed, it scans vrcUzDT for an exact match. It then checks that both password editors are filled and, only if neither is empty, that they are equal. btnZapisz_Click calls Zapisz only when epvError.HasErrors is false. No rule looks at how long any text is.

Zapisz declares @uz_imie, @uz_nazwisko, @uz_identyfikator and @uz_haslo as VarChar with size 50 and assigns the editor texts directly. With a declared size, SqlClient sends at most that many characters of a string value, so longer texts are shortened on the way to the server. The database never rejects them, and nothing tells the user. That is the gap: the editors accept more than the procedure can take, and the difference disappears quietly.

Two examples show the effect. Say a new user types a 55-character password into both Hasło and Potwierdź hasło. Today both editors are non-empty and equal, blad stays false, HasErrors is false, and Zapisz runs. The procedure receives the first 50 characters. Logging in with the 55 characters the user actually typed will then probably fail.

In the second example, a new identifier is 60 characters long, and its first 50 characters equal an identifier already in vrcUzDT. The duplicate loop compares the full 60-character text with the stored value. They are not equal, so no error appears. The save then stores the shortened text, which is the same as the existing one, unless the database itself has a unique constraint. That still has to be checked, and I should not rely on it.

With the change, in the first example both password editors get a "too long" error and blad becomes true, so the comparison is skipped and nothing is saved. In the second example the identifier editor gets the "too long" error. The duplicate search still runs, but a 60-character text cannot equal a stored value that is probably at most 50 long. The length message therefore stays, and the save is blocked.

I want the limit in one place rather than as four scattered literals. A private const vrcMaksDlugosc with value 50 sits next to the other class variables. The four parameter declarations that take editor text use it, so the check in Kontrola and the parameter sizes in Zapisz cannot drift apart. @uznazwazap keeps its literal 50, because it carries the saving user's name from elmeTia.Cl_Wspolna and not editor text, and the constant's comment says it covers parameters filled from editors. The value does not change, so what Zapisz sends to the server is unchanged for any text that fits.

Every rule in Kontrola already repeats the same three calls: SetErrorType with Critical, SetError with the message, and SetIconAlignment MiddleRight. Adding a length rule for five editors in that style would mean fifteen more near-identical lines. So I fold the three calls into a small private method, UstawBlad, that takes the TextEdit and the message, and route all existing rules through it. Their messages and their order stay exactly as they are, so every error that appears today still appears with the same text on the same editor.

A second helper, KontrolaDlugosci, marks an editor whose text exceeds the limit and returns false; otherwise it returns true. The returned value lets the password rules feed blad directly.

The order of rules matters because SetError on an editor that already has an error replaces the message. For the identifier, the length rule runs only in the else branch of the empty check, so an empty identifier still shows "Należy wpisać identyfikator". A too-long one shows the length message, and the duplicate rule afterwards can only overwrite it on an exact match, which cannot happen for over-long text. For the passwords, the length rule is likewise in an else branch after the empty check. A too-long password also sets blad. Otherwise the mismatch rule could replace the length message on frtxtHasloPot with "Hasła się nie pokrywają" and hide the real cause. The comment on blad and the one inside the mismatch branch both have to say this now, since they currently speak only of empty fields.

Imię and nazwisko are not required today, and I keep it that way. They get only the length rule, placed before the identifier rules. Its return value is ignored because nothing depends on it beyond the error it leaves. An empty first or last name still saves as before.

I considered setting Properties.MaxLength on the editors instead, so the user cannot type past the limit at all. That would touch the designer code and still leave the check to the control. A password loaded from the database is written through Text, and the constructor fills both password editors that way. Keeping the rule in Kontrola follows the existing pattern: the user sees which field is wrong and why, and btnZapisz_Click needs no change because it already honours HasErrors. MaxLength could still be added later as a convenience, but the validation is what actually protects the data.

Deletion is unaffected. The other screen constructs the dialog and calls Zapisz(true) directly without Kontrola, and Zapisz keeps its signature and behaviour. The same screen also opens the dialog with an id for editing, and that path only gains the new rules when the user presses Zapisz. An existing user whose stored values are within 50 characters, and whose texts are left unchanged, passes exactly as before, because the loaded texts are no longer than the limit.

The boundary is inclusive: exactly 50 characters is accepted and 51 is rejected, matching the parameter size. Length is counted in .NET characters, as Text.Length already is elsewhere in Kontrola. For plain VarChar, a character outside the server's code page may map differently, but that concern exists today too and is not what this change addresses.

A test should pin several cases. A 50-character identifier and password save without errors. A 51-character identifier gets the length message and not the duplicate one. A 51-character password typed identically in both editors gets length errors on both and no mismatch message. A 51-character Imię blocks the save while an empty Imię does not. An empty identifier or password still shows the original "Należy wpisać" messages. A new identifier whose first 50 characters duplicate an existing one is rejected. It should also check that the mismatch message still appears for two different, valid passwords.

@@ -40,6 +40,11 @@
 		// *************** ZMIENNE ********************
 		// *******************************************
 		private int vrcUzId;
+		/// <summary>
+		/// Largest number of characters the stored procedure accepts in each parameter filled from an
+		/// editor; Kontrola rejects longer texts so that nothing is cut off on the way to the database.
+		/// </summary>
+		private const int vrcMaksDlugosc = 50;
 		/// <summary>
 		/// Identifier as loaded, so Kontrola does not report an unchanged identifier as a duplicate
 		/// of itself.
@@ -294,16 +299,21 @@
 			// leave an error on its editor.
 			epvError.ClearErrors();
 
-			// blad covers only missing passwords and gates the comparison below, so an empty field
-			// is not also reported as a mismatch.
+			// blad covers missing or too long passwords and gates the comparison below, so such a
+			// field is not also reported as a mismatch.
 			var blad = false;
+
+			// The first and last name are optional, but they must still fit in their parameters.
+			KontrolaDlugosci(frtxtImie);
+			KontrolaDlugosci(frtxtNazwisko);
 
 			// A cleared editor holds an empty string, so the text is checked.
 			if (frtxtIdentyfikator.Text.Length == 0) {
 				// Blad pustego
-				epvError.SetErrorType(frtxtIdentyfikator, ErrorType.Critical);
-				epvError.SetError(frtxtIdentyfikator, "Należy wpisać identyfikator");
-				epvError.SetIconAlignment(frtxtIdentyfikator, ErrorIconAlignment.MiddleRight);
+				UstawBlad(frtxtIdentyfikator, "Należy wpisać identyfikator");
+			}
+			else {
+				KontrolaDlugosci(frtxtIdentyfikator);
 			}
 
 			// The duplicate search runs for a new user, or for an existing user whose identifier
@@ -312,36 +322,56 @@
 				// Sprawdzamy czy identyfikator użytkownika nie powtarza się
 				foreach (DS_Administracja.zzs_loj_UzytkownikPobierzRow dr in vrcUzDT) {
 					if (dr.uz_identyfikator == frtxtIdentyfikator.Text) {
-						epvError.SetErrorType(frtxtIdentyfikator, ErrorType.Critical);
-						epvError.SetError(frtxtIdentyfikator, "Istnieje użytkownik o podanym identyfikatorze");
-						epvError.SetIconAlignment(frtxtIdentyfikator, ErrorIconAlignment.MiddleRight);
+						UstawBlad(frtxtIdentyfikator, "Istnieje użytkownik o podanym identyfikatorze");
 						break;
 					}
 				}
 			}
 			if (frtxtHaslo.Text.Length == 0) {
-				epvError.SetErrorType(frtxtHaslo, ErrorType.Critical);
-				epvError.SetError(frtxtHaslo, "Należy wpisać hasło");
-				epvError.SetIconAlignment(frtxtHaslo, ErrorIconAlignment.MiddleRight);
+				UstawBlad(frtxtHaslo, "Należy wpisać hasło");
 				blad = true;
 			}
+			else if (!KontrolaDlugosci(frtxtHaslo)) {
+				blad = true;
+			}
 
 			if (frtxtHasloPot.Text.Length == 0) {
-				epvError.SetErrorType(frtxtHasloPot, ErrorType.Critical);
-				epvError.SetError(frtxtHasloPot, "Należy wpisać hasło");
-				epvError.SetIconAlignment(frtxtHasloPot, ErrorIconAlignment.MiddleRight);
+				UstawBlad(frtxtHasloPot, "Należy wpisać hasło");
 				blad = true;
 			}
+			else if (!KontrolaDlugosci(frtxtHasloPot)) {
+				blad = true;
+			}
 
 			if (!blad) {
-				// Reached only when both password fields are filled; the mismatch error goes on
-				// the confirmation editor.
+				// Reached only when both password fields are filled and within the length limit; the
+				// mismatch error goes on the confirmation editor.
 				if (frtxtHasloPot.Text != frtxtHaslo.Text) {
-					epvError.SetErrorType(frtxtHasloPot, ErrorType.Critical);
-					epvError.SetError(frtxtHasloPot, "Hasła się nie pokrywają");
-					epvError.SetIconAlignment(frtxtHasloPot, ErrorIconAlignment.MiddleRight);
+					UstawBlad(frtxtHasloPot, "Hasła się nie pokrywają");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks vrpEdytor with a critical error carrying vrpKomunikat, icon on the right, as every
+		/// rule in Kontrola does.
+		/// </summary>
+		private void UstawBlad(TextEdit vrpEdytor, string vrpKomunikat) {
+			epvError.SetErrorType(vrpEdytor, ErrorType.Critical);
+			epvError.SetError(vrpEdytor, vrpKomunikat);
+			epvError.SetIconAlignment(vrpEdytor, ErrorIconAlignment.MiddleRight);
+		}
+
+		/// <summary>
+		/// Returns true when the editor text fits in vrcMaksDlugosc characters; otherwise marks the
+		/// editor with an error and returns false.
+		/// </summary>
+		private bool KontrolaDlugosci(TextEdit vrpEdytor) {
+			if (vrpEdytor.Text.Length <= vrcMaksDlugosc) {
+				return true;
+			}
+			UstawBlad(vrpEdytor, "Wpisany tekst jest za długi (maksymalnie " + vrcMaksDlugosc + " znaków)");
+			return false;
 		}
 		
 		public void Zapisz(bool vrpUsun) {
@@ -353,10 +383,10 @@
 
 			// Dodawanie parametrów
 			cmd.Parameters.Add("@uz_id", SqlDbType.Int);
-			cmd.Parameters.Add("@uz_imie", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("@uz_nazwisko", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("@uz_identyfikator", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("@uz_haslo", SqlDbType.VarChar, 50);
+			cmd.Parameters.Add("@uz_imie", SqlDbType.VarChar, vrcMaksDlugosc);
+			cmd.Parameters.Add("@uz_nazwisko", SqlDbType.VarChar, vrcMaksDlugosc);
+			cmd.Parameters.Add("@uz_identyfikator", SqlDbType.VarChar, vrcMaksDlugosc);
+			cmd.Parameters.Add("@uz_haslo", SqlDbType.VarChar, vrcMaksDlugosc);
 			cmd.Parameters.Add("@uz_up_id", SqlDbType.TinyInt);
 
 			// Parametry, na kogo zapisujemy
